Reference paths given as relative paths are only found when they happen to match the host process's current directory, which has nothing to do with where the script lives. A library kept beside the script is therefore treated as missing unless its full path is written out, and that full path breaks as soon as the folder moves to another machine. Relative reference paths should also be looked up in the component's script folder, and the location found there should be the one used afterwards. Paths that already resolve today, absolute paths and files that really are missing must behave as they do now.

Two steps decide whether a reference file is there. One takes the enumerator's current entry and tests `File.Exists(entry.Value)`; the other tests `File.Exists(path)`. Both hand the string to the file system as it stands. For a relative string, that means it is resolved against the process's current directory, which inside a host application is whatever the host or the last file dialog left behind. Nothing in either test relates the path to the script, so a library sitting next to the script is found only by luck.

The natural anchor is the script folder, and the component already exposes it through `GetScriptFolderPath()`. I want one small helper that both steps share, so that they cannot disagree about what a relative path means. It takes the string and the component and returns either a location that exists or the string it was given. Doing the lookup separately in each step would be shorter by a few lines, but the precedence rules are the delicate part and belong in one place.

The order of lookup matters. If I tried the script folder first, a relative path that resolves against the current directory today could silently start pointing at a different file. So the helper returns the path untouched when it already exists, and consults the script folder only after that fails. A rooted path is also returned as it is, because combining it with a folder makes no sense. The price is that a same-named file in the current directory still wins over the one beside the script, which I accept for compatibility.

Finding the file is only half of it: the steps that follow have to see the resolved location. `paths.Add(entry.Value)` takes the value straight from the entry, so changing only the test would collect the relative string and leave the failure for later. I therefore rebuild the entry with the same key and the resolved value right after reading it from the enumerator, and I assign the result back to `path` in the other step. Both are ref arguments, so later steps pick the value up. The step reached after `path` is found probably adds it to the same list, but that is worth confirming.

Take a script folder of `C:\Scripts\Demo` that contains `lib\Shapes.dll`, while the current directory is `C:\Work` and has no such file. Today an entry with the value `lib\Shapes.dll` gives status 1, and `status * 2 + 80` selects step 82, the missing branch. With the lookup, the entry's value becomes `C:\Scripts\Demo\lib\Shapes.dll`, status is 0 and step 80 follows. The same string in `path` goes from u = 1 and step 97 to u = 0 and step 94. An absent `D:\Missing.dll` is rooted, comes back unchanged and still selects step 82 or step 97.

The existing comment notes that `File.Exists` returns false for null, empty or malformed strings instead of throwing. The path helpers in the framework are not equally forgiving on every runtime, so I return early for null or empty input and for invalid path characters before asking whether the path is rooted. An empty script folder also returns the original string. A match is normalised with `Path.GetFullPath`, so `..\lib\Shapes.dll` is collected as a clean absolute path; that call runs only once the file is known to exist.

One thing remains to be checked: how `GetScriptFolderPath()` behaves for a component whose script has not been written yet. If it can throw there, a relative entry that is merely missing today would fail differently. The call is reached only for relative paths that did not resolve, so working absolute references never depend on it.

Tests should pin down the precedence: a file in the current directory keeps its relative string, a file only in the script folder comes back as a full path with the entry's key intact, and a file in neither place leaves the string unchanged and takes the missing branch. Null, empty and malformed strings should also take that branch without an exception. I also want a check that the collected list holds the resolved path and not the relative one.

@@ -177,6 +177,8 @@
         string source, CodeIDECSharpComponent component)
     {
         // entry must already hold the current pair; an unassigned entry would add a null value.
+        // The existence check has already replaced a relative value found in the script folder
+        // with its full path, so the value is not resolved again here.
         paths.Add(entry.Value);
         state = 98;
         return null;
@@ -280,8 +282,31 @@
 
 
     /// <summary>
+    /// Looks up a relative reference path in the component's script folder. It returns the full
+    /// path of the file found there, or the given path unchanged when there is nothing to resolve.
+    /// </summary>
+    private static string ResolveAgainstScriptFolder(string path,
+        CodeIDECSharpComponent component)
+    {
+        // A path that already names a file keeps its meaning, even if the script folder holds a
+        // file of the same name.
+        if (string.IsNullOrEmpty(path) || File.Exists(path))
+            return path;
+        // Malformed paths are left for the caller's File.Exists test, which reports them as
+        // missing. Rooted paths do not depend on any folder.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            return path;
+        string folder = component.GetScriptFolderPath();
+        if (string.IsNullOrEmpty(folder))
+            return path;
+        string candidate = Path.Combine(folder, path);
+        return File.Exists(candidate) ? Path.GetFullPath(candidate) : path;
+    }
+
+
+    /// <summary>
     /// Branches on whether path exists on disk: an existing file gives u = 0 and step 94, a missing
-    /// one gives u = 1 and step 97.
+    /// one gives u = 1 and step 97. A relative path is also looked up in the script folder.
     /// </summary>
     private static List<string> setAssertionOSX(ref int state,
         ref int nextState, ref int branchState,
@@ -299,6 +324,8 @@
         string source, CodeIDECSharpComponent component)
     {
         int u;
+        // Later steps read path, so a file found in the script folder is stored back into it.
+        path = ResolveAgainstScriptFolder(path, component);
         // File.Exists returns false instead of throwing for a null, empty or malformed path, or
         // when access is denied. Those cases therefore take the missing-file branch.
         u = File.Exists(path) ? 0 : 1;
@@ -310,7 +337,8 @@
 
     /// <summary>
     /// Takes the enumerator's current entry and branches on whether the entry's value names an
-    /// existing file.
+    /// existing file. A relative value is also looked up in the script folder, and entry then
+    /// holds the full path found there.
     /// </summary>
     private static List<string> getHasValueCompatibleFrameworksData(ref int state,
         ref int nextState,
@@ -330,6 +358,9 @@
     {
         // This step assumes MoveNext has just returned true, so Current is valid.
         entry = entryEnumerator.Current;
+        // The key stays the same; only the value changes, and only when the script folder has it.
+        string resolved = ResolveAgainstScriptFolder(entry.Value, component);
+        entry = new KeyValuePair<string, string>(entry.Key, resolved);
         int status = File.Exists(entry.Value) ? 0 : 1;
         // An existing file gives status 0 and step 80; a missing file gives status 1 and step 82.
         int y = status * 2 + 80;
